A TMMBN entry ends with nine bits that carry the measured average packet overhead in bytes, but this class ignores them. Code that receives a notification cannot see the overhead the remote side reported, and code that builds one cannot state its own, so the announced bitrate lacks the figure needed to interpret it. Let callers read and change the overhead on an existing entry, and supply it when creating an entry from either a plain or a normalized bitrate. Changing it must leave the bitrate fields alone, and existing ways of creating entries must keep working unchanged.

The entry is eight bytes long: the SSRC in the first four, then a 6-bit exponent and a 17-bit mantissa starting at byte 4. That accounts for 23 of the remaining 32 bits. The comment beside the fixed length says outright that the last nine are not touched by this class. In the RTCP feedback format those nine bits are the measured overhead, the average per-packet overhead in bytes that goes with the announced bitrate.

The gap shows up in both directions. The program parses received notifications by wrapping subsets of the feedback payload in entries, so the overhead from the peer is already sitting in the buffer with no property to reach it. On the sending side, the constructor takes only a bitrate and an SSRC, and so does the normalized factory, so a locally built entry carries whatever a freshly allocated buffer holds there, which is probably zero.

I want a MeasuredOverhead property next to the exponent and mantissa, in wire order. The neighbouring setter uses a width-specific helper, Write17, and a nine-bit counterpart may or may not exist on DataBuffer. Rather than depend on one, I use Read32 and Write32, the 32-bit accessors this class already uses for the SSRC. Reading the word at offset 4 and masking with 0x1FF yields the field, because it occupies the lowest nine bits of that word in network order. Writing clears those bits, puts in the new ones and stores the word back, so the upper 23 bits return exactly as they were read.

Take an entry with exponent 2, mantissa 75000 and overhead 40. The second word is 2·2^26 + 75000·512 + 40, which is 172,617,768. Today a caller can get the 2 and the 75000 from it, but the 40 has no accessor. With the property, masking gives 40. Setting the overhead to 60 turns the word into 172,617,788, and the exponent and mantissa still read as 2 and 75000.

Out-of-range input needs a rule. The mantissa setter reduces its value modulo 131072 instead of throwing, so I follow that and reduce modulo 512. I do it with a mask and not the remainder operator, because the remainder of a negative number is negative, and combining that with the rest of the word would set bits belonging to the bitrate. With the mask, 520 is stored as 8 and -1 as 511, and nothing spills upward. Clamping would arguably be kinder to a caller, but it would make one field of the entry behave differently from its neighbour.

For creation I prefer a three-argument constructor and a matching three-argument Normalized over an optional parameter on the present ones. The present signatures stay as they are, so the control frame, which calls both two-argument forms, compiles and behaves as before. The new constructor chains to the two-argument one and then sets the overhead. That order matters a little: the top overhead bit shares byte 6 with the end of the mantissa, so writing the overhead last means it cannot be disturbed by the bitrate being stored during construction.

The same shared byte matters when someone changes the bitrate on an entry that already has an overhead. The existing comment claims the last nine bits are untouched, so Write17 probably preserves the bit next to it, but that still has to be checked. A test should set an overhead of 300, which uses the top bit, then assign a new mantissa and expect 300 back.

Other tests should pin the round trip at 0 and 511, the wrapping of 520 and -1, and the exponent, mantissa and SSRC staying put when the overhead changes. One should wrap a hand-written eight-byte buffer to fix the bit position, and one should go through each of the new creation paths. The comment on the layout also has to change, since it would otherwise deny the very field the class now exposes.

@@ -12,8 +12,8 @@
         /// </summary>
         public static int FixedPayloadLength {
             get {
-                // SSRC in bytes 0-3, then a 6-bit exponent and a 17-bit mantissa from byte 4. The
-                // last 9 bits of the entry are not touched by this class.
+                // SSRC in bytes 0-3, then a 6-bit exponent, a 17-bit mantissa and a 9-bit measured
+                // overhead packed into bytes 4-7.
                 return 8;
             }
         }
@@ -62,6 +62,22 @@
             set {
                 // Reduced modulo 131072 to fit 17 bits.
                 DataBuffer.Write17(value % 131072, 4, 6);
+            }
+        }
+
+        /// <summary>
+        /// The measured average packet overhead in bytes, between 0 and 511.
+        /// </summary>
+        public int MeasuredOverhead
+        {
+            get {
+                // The lowest 9 bits of the word that starts at byte 4.
+                return (int)(DataBuffer.Read32(4) & 0x1FFL);
+            }
+            set {
+                // Reduced modulo 512 to fit 9 bits. The exponent and mantissa share this word, so
+                // their bits are written back as they were read.
+                DataBuffer.Write32((DataBuffer.Read32(4) & ~0x1FFL) | (value & 0x1FFL), 4);
             }
         }
 
@@ -140,6 +156,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of the TMMBN entry with a measured overhead.
+        /// </summary>
+        /// <param name="maximumBitrate">The maximum bitrate.</param>
+        /// <param name="synchronizationSource">The SSRC of the media sender.</param>
+        /// <param name="measuredOverhead">The measured average packet overhead in bytes, between 0 and 511.</param>
+        public TmmbnEntry(long maximumBitrate, long synchronizationSource, int measuredOverhead) : this(maximumBitrate, synchronizationSource)
+        {
+            MeasuredOverhead = measuredOverhead;
+        }
+
+        /// <summary>
         /// Creates an instance of TMMBN entry from a normalized maximum bitrate.
         /// </summary>
         /// <param name="normalizedMaximumBitrate">The maximum bitrate, normalized to a value between -1 and 65,535 kilobits per second.</param>
@@ -148,6 +175,18 @@
         public static TmmbnEntry Normalized(int normalizedMaximumBitrate, long synchronizationSource)
         {
             return new TmmbnEntry(FromNormalized(normalizedMaximumBitrate), synchronizationSource);
+        }
+
+        /// <summary>
+        /// Creates an instance of TMMBN entry from a normalized maximum bitrate and a measured overhead.
+        /// </summary>
+        /// <param name="normalizedMaximumBitrate">The maximum bitrate, normalized to a value between -1 and 65,535 kilobits per second.</param>
+        /// <param name="synchronizationSource">The SSRC of the media sender.</param>
+        /// <param name="measuredOverhead">The measured average packet overhead in bytes, between 0 and 511.</param>
+        /// <returns>A TMMBN entry.</returns>
+        public static TmmbnEntry Normalized(int normalizedMaximumBitrate, long synchronizationSource, int measuredOverhead)
+        {
+            return new TmmbnEntry(FromNormalized(normalizedMaximumBitrate), synchronizationSource, measuredOverhead);
         }
 
         private static int ToNormalized(long maximumBitrate)
